Moving a net probe's nodes in and out, and building its reference edges, costs more per node than the work needs. Every node passes singly through a list interface even when the other side is a plain array, the initial copy probably boxes each node, and each edge copies both of its nullable end points before testing them. On dense nets this adds up wherever these steps run repeatedly. Make these paths cheaper. Results must stay exactly as they are: the same nodes, edge order, null edges, return values and exceptions, with a fresh edge array from every call.

The work in this class is small per node but scales with the net, so what matters is the overhead around each node. Three places carry such overhead: the initial copy of the probe's nodes, the two methods that move nodes in and out, and the loop that turns index pairs into line segments. NetProbeStrainData takes its reference edges from CreateReferenceEdges, and NetProbeDisplacementData takes ReferencePoints. Objects like those are probably created again and again during tracking, though how often still has to be checked.

The copy out goes through IList<Point3D?>. For every node the loop asks the interface for Count and then calls the interface's setter with a nullable point by value. The copy in has the same shape, with one interface getter call per node. Yet the exception text in both methods speaks of a "provided array length", which suggests that callers mostly pass arrays. When both sides are arrays of the same element type, the whole loop amounts to a single block copy.

Take a net of four nodes copied out to a Point3D?[4]. At present the loop condition reads Count five times and the setter runs four times. With the new lines there is one type test and one Array.Copy of length 4, and the array holds the same four values, nulls included. The method still returns 4. For a target that is not an array, the element loop stays, but it runs to the length of our own node array and so no longer asks the interface for Count on each pass.

For the copy in I also want to cover List<Point3D?>, since a list can write its contents straight into an array with CopyTo. I use the overload with an explicit count, so the amount copied is tied to the node array, as the present loop bound is. There is no equally simple counterpart for writing into an existing List in place, so the copy out leaves lists on the element loop. Clearing and refilling the caller's list would be a different operation from assigning its slots, and I don't want that.

A more tempting way to make the copy in cheap is to keep a reference to the incoming array instead of copying. That would be wrong. ReferencePoints exposes the internal array directly, and NetProbeDisplacementData stores what that property returns. Anyone holding it sees updates today because the same array is overwritten in place. The array has to keep its identity, and the caller must stay free to reuse its own buffer afterwards. Block copying into the existing array preserves both.

One odd case follows from that property: someone may pass ReferencePoints of a probe back into the same probe. It is an array at run time, so it takes the array path, and source and destination are then the same object. Array.Copy is defined for overlapping ranges, so the contents stay unchanged, just as they do when the loop assigns each element to itself.

In the constructor, Cast<Point3D?>() works on a non-generic enumerable. If Nodes yields plain Point3D values, which the comment about a nullable copy implies, each one is boxed and then unboxed to the nullable type. A Select with an explicit conversion produces the same sequence in the same order without those temporary objects. It also compiles whether the elements are plain or already nullable, so I need not rely on the exact declared type. This happens once per probe and matters less than the rest, but it is the same waste.

CreateReferenceEdges copies two nullable points into locals for each edge and then copies the values again for the Line3D constructor. In a net most nodes belong to several edges, so the same node is copied repeatedly. Reading the elements through ref locals removes the first pair of copies. Once HasValue is known to be true, GetValueOrDefault returns the same point as Value without testing again. Holding the two arrays in locals also gives the JIT a better chance to drop the bounds check on the index pairs.

I considered skipping the end node as soon as the start node is null. That saves very little and changes one behaviour: an edge whose end index is out of range throws today even if its start node is null. Taking both references before the test keeps that exception, because forming a reference to an array element still checks the index. As an example, with nodes A, null, C and edges (0, 2) and (0, 1), the present lines give a segment from A to C followed by null, and the new lines give exactly that.

The other obvious approach is to keep the finished edges and hand out the same array each time. I decide against it. NetProbeStrainData keeps the array it receives, so a shared one would either change beneath it after an update or need a defensive copy plus invalidation. Making the loop itself cheaper avoids that extra state, and each call still returns a new array built from the current nodes.

Ref locals do raise the question of a node being overwritten while edges are built. The two methods take no lock around the array today, and copying a multi-field struct is not atomic either, so running them at the same time is already unsafe. The new lines neither fix that nor promise anything about it. I note beside the field that the edge loop reads elements in place, so that nobody later adds a write inside that loop by accident.

Tests should pin down equivalence rather than speed. Copying out to an array and to a List should give the same nodes, including a null in the middle. Copying in should be tried with an array, a List and some other IReadOnlyList implementation, checking that a previously obtained ReferencePoints shows the new values and that later changes to the source do not leak in. For edges, the A, null, C case, a second call returning a distinct array, and a bad end index beside a null start node cover what could go wrong. A benchmark on a large net would show whether the gain is worthwhile in practice.

@@ -2,7 +2,8 @@
  * Keeps a working copy of a net probe's nodes and its edges, which are stored as pairs of node
  * indices. Nodes are copied in and out one for one by index, and AdjustReference never changes
  * them. CreateReferenceEdges builds line segments from the current nodes, so it reflects any
- * update made before the call.
+ * update made before the call. Arrays are copied as one block, and so is a List that is copied
+ * in; any other list is copied node by node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public IReadOnlyList<Point3D?> ReferencePoints => _referencePoints;
     public IReadOnlyList<(int Start, int End)> EdgeNodeIndices => _edgeNodeIndices;
 
+    /// <summary>
+    /// Always overwritten in place, because ReferencePoints hands out this very array.
+    /// CreateReferenceEdges reads the elements by reference and must not write to them.
+    /// </summary>
     private readonly Point3D?[] _referencePoints;
     /// <summary>
     /// Each pair indexes into _referencePoints, with the start node first and the end node second.
@@ -39,7 +44,8 @@
     {
         _probe = referenceProbe;
         // Nullable copy, so individual nodes can be cleared through UpdateReferencePointsFrom.
-        _referencePoints = referenceProbe.Nodes.Cast<Point3D?>().ToArray();
+        // Converted with Select, since Cast would box every node.
+        _referencePoints = referenceProbe.Nodes.Select(node => (Point3D?) node).ToArray();
         _edgeNodeIndices = referenceProbe.EdgeNodeIndices.ToArray();
     }
 
@@ -65,11 +71,20 @@
             throw new ArgumentException("Number of reference points and provided array length must be the same.");
         }
 
-        // The loop runs over the caller's list, whose length the check above has matched to the
-        // node count.
-        for (int i = 0; i < referencePoints.Count; i++)
+        // The check above has matched the caller's length to the node count, so an array can take
+        // all nodes as one block.
+        if (referencePoints is Point3D?[] targetArray)
         {
-            referencePoints[i] = _referencePoints[i];
+            Array.Copy(_referencePoints, targetArray, targetArray.Length);
+        }
+        else
+        {
+            Point3D?[] nodes = _referencePoints;
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                referencePoints[i] = nodes[i];
+            }
         }
 
         return referencePoints.Count;
@@ -82,9 +97,21 @@
             throw new ArgumentException("Number of reference points and provided array length must be the same.");
         }
 
-        for (int i = 0; i < _referencePoints.Length; i++)
+        // Arrays and lists can be copied as one block; anything else goes through the interface.
+        if (referencePoints is Point3D?[] sourceArray)
         {
-            _referencePoints[i] = referencePoints[i];
+            Array.Copy(sourceArray, _referencePoints, _referencePoints.Length);
+        }
+        else if (referencePoints is List<Point3D?> sourceList)
+        {
+            sourceList.CopyTo(0, _referencePoints, 0, _referencePoints.Length);
+        }
+        else
+        {
+            for (int i = 0; i < _referencePoints.Length; i++)
+            {
+                _referencePoints[i] = referencePoints[i];
+            }
         }
 
         return _referencePoints.Length;
@@ -96,17 +123,22 @@
     /// </summary>
     internal Line3D?[] CreateReferenceEdges()
     {
-        var edges = new Line3D?[_edgeNodeIndices.Length];
+        Point3D?[] nodes = _referencePoints;
+        (int, int)[] edgeNodeIndices = _edgeNodeIndices;
+        var edges = new Line3D?[edgeNodeIndices.Length];
 
-        for (int i = 0; i < _edgeNodeIndices.Length; i++)
+        for (int i = 0; i < edgeNodeIndices.Length; i++)
         {
-            (int startNodeIndex, int endNodeIndex) = _edgeNodeIndices[i];
-            Point3D? start = _referencePoints[startNodeIndex];
-            Point3D? end = _referencePoints[endNodeIndex];
+            (int startNodeIndex, int endNodeIndex) = edgeNodeIndices[i];
 
-            if (start != null && end != null)
+            // References avoid copying both nodes for every edge. Both are taken before the test,
+            // so an invalid index fails even when the other node is null.
+            ref Point3D? start = ref nodes[startNodeIndex];
+            ref Point3D? end = ref nodes[endNodeIndex];
+
+            if (start.HasValue && end.HasValue)
             {
-                edges[i] = new Line3D(start.Value, end.Value);
+                edges[i] = new Line3D(start.GetValueOrDefault(), end.GetValueOrDefault());
             }
         }
 
